The receipt date filters cut some days in the wrong place. On a date whose midnight hour the clocks run through twice, receipts from the first pass are filed under the previous day. A receipt time stored without a UTC offset is placed by the machine's time zone even when the venue's zone is different. A custom range that reaches the first or last date the calendar type can hold can throw instead of filtering. Every receipt should fall in the venue's own calendar day, so that staff find it under the date they expect.

The date filter works in two halves. One turns a calendar date into an instant, and the other turns the receipt's IssuedAt into an instant. The two are then compared as Unix milliseconds, start inclusive and end exclusive. The result is only right if both halves agree on what a venue day is, and I find a weakness in each.

The first is in DayStart. It builds an unspecified midnight, rolls forward while that time is invalid in the zone, and attaches zone.GetUtcOffset(wall). The skipped midnight is therefore handled, but the repeated one is not. For an ambiguous wall time GetUtcOffset answers with the standard offset, which for an ordinary autumn change means the second time the clocks show 00:00. The day then starts an hour late, and the first hour goes to the day before.

Havana on 3 November 2024 shows it. At 01:00 the clocks go back to 00:00, so midnight occurs at 04:00 UTC under the offset of minus four hours and again at 05:00 UTC under minus five. Today DayStart gives 05:00 UTC. With From and To both set to 3 November, a receipt issued at 04:30 UTC, which is 00:30 on that date, is below the start and is skipped, while a range for 2 November includes it. The quick periods share the fault, because their Day function also calls DayStart.

The remedy is to ask the zone whether the time is ambiguous and, if so, take the largest of the offsets it reports. A larger offset means an earlier UTC instant, so the maximum is always the first pass. In the example the choice is between minus four and minus five, the maximum is minus four, and the day starts at 04:00 UTC. The 04:30 receipt then belongs to 3 November and no longer to 2 November. I would rather use Max than rely on the order in which the offsets come back.

The second weakness is on the receipt side. DateTimeOffset.TryParse with these styles reads text that has no offset as local time of the machine. Filter accepts an explicit zone, and the boundaries are computed for the venue, so a machine set to another zone compares two different clocks. I know that the receipts history passes its own zone into Filter, so the two can differ in practice. Whether offsetless stamps are common I cannot tell from this code; IssuedAt is text, and nothing in the parse rejects them.

Take a machine on UTC, a venue five hours east, and an IssuedAt of 2024-05-10T21:00:00. The present parse gives 21:00 UTC, but the venue's 10 May ends at 19:00 UTC, so the receipt is dropped from 10 May and turns up on 11 May. Read on the venue's clocks it is 16:00 UTC and stays on 10 May, the date written in the stamp itself.

To tell the two kinds of text apart I can use DateTime.TryParse with RoundtripKind, which leaves Kind as Unspecified only when the text carries neither Z nor an offset. I keep the DateTimeOffset parse as the first gate, so text that fails it is still dropped when a range is on. A stamp with Z or an explicit offset also keeps the instant it has now. Only the unspecified case takes the new route through the venue zone.

That makes the conversion from wall time to instant common to both halves, so it deserves one helper, WallToUnixMs, used by DayStart and by the new IssuedMs. Two copies of the rule for skipped and repeated hours could drift apart, and then a boundary and a stamp with the same wall time might land on different instants. With one helper a stamp of exactly 00:00 equals its day's start even on the Havana date, and the inclusive lower bound keeps it.

The third weakness is at the ends of the calendar. CustomRange computes its end as hi.Value.AddDays(1), which throws for DateOnly.MaxValue because there is no following day. At the other end, DayStart of DateOnly.MinValue builds a DateTimeOffset whose UTC time falls before year one whenever the zone is ahead of UTC, and that constructor throws as well. Someone who uses the extreme dates to mean no limit gets an exception instead of a list.

For the upper end I treat the last date as open above, with long.MaxValue, just as a missing To already is. For the lower end no special case is needed if the helper does the arithmetic on ticks rather than through DateTimeOffset. In a zone fixed at five hours ahead, the first date comes out as -62135614800000, an ordinary long. For ordinary dates the division gives the same millisecond value as ToUnixTimeMilliseconds, so nothing shifts there.

I did consider dropping instants altogether and comparing the receipt's local date with From and To. That would sidestep the ambiguous midnight neatly. But PeriodRange and CustomRange are public and return a pair of Unix milliseconds, and other code may well rely on those numbers. Correcting the boundary keeps their signatures and meaning, and it helps anyone who calls them directly, not only Filter.

A stamp without an offset can itself fall inside a repeated hour, and then the text really does not say which pass it was. Taking the first is a choice, but a harmless one for the usual layouts: when the repeated hour runs from 00:00 to 01:00, or from 23:00 to midnight, both passes carry the same date and so land in the same bucket. A stamp inside a skipped hour rolls forward by an hour, the same treatment a skipped midnight gets, and for a skipped hour starting at midnight it also keeps its date.

The comments need to follow. The summary of DayStart only speaks of the spring change, the note in PeriodRange should say which midnight counts, and the CustomRange summary should mention the extreme dates. The summary of Filter should say how a time without an offset is read, since a caller who passes a zone will notice that. With no range on, IssuedAt is still not examined, and an unparseable one is kept as before.

Tests should fix the zone and the clock rather than depend on the machine. I would pin the Havana receipt at 04:30 UTC as inside 3 November and outside 2 November, with one at 03:59 UTC the other way round. A spring date with a skipped midnight should still start at 01:00 local time. The offsetless stamp needs a venue zone unlike the machine's, next to the same moment written with Z and with an explicit offset. Finally, CustomRange with the first and last dates should return bounds without throwing, in zones on both sides of UTC.

@@ -75,13 +75,31 @@
         return modes;
     }
 
-    /// <summary>Local-midnight boundary as UTC Unix-ms. A wall-clock hour skipped by a DST
-    /// spring-forward rolls to the following valid instant (a real day can't start there).</summary>
-    static long DayStart(DateOnly day, TimeZoneInfo zone)
-    {
-        var wall = day.ToDateTime(TimeOnly.MinValue, DateTimeKind.Unspecified);
+    /// <summary>Local-midnight boundary as UTC Unix-ms: the instant <paramref name="day"/> begins
+    /// on the clocks of <paramref name="zone"/>. A midnight the clocks skip or show twice is
+    /// settled by <see cref="WallToUnixMs"/>.</summary>
+    static long DayStart(DateOnly day, TimeZoneInfo zone) =>
+        WallToUnixMs(day.ToDateTime(TimeOnly.MinValue, DateTimeKind.Unspecified), zone);
+
+    /// <summary>
+    /// A wall-clock time in <paramref name="zone"/> as UTC Unix-ms. Day boundaries and receipt
+    /// times without an offset both go through here, so the two always agree:
+    /// an hour skipped by a DST spring-forward rolls to the following valid instant (a real day
+    /// can't start there), and an hour repeated by a fall-back means its first pass (a day starts
+    /// the first time its midnight comes round).
+    /// </summary>
+    private static long WallToUnixMs(DateTime wall, TimeZoneInfo zone)
+    {
         while (zone.IsInvalidTime(wall)) wall = wall.AddHours(1);
-        return new DateTimeOffset(wall, zone.GetUtcOffset(wall)).ToUnixTimeMilliseconds();
+        // GetUtcOffset answers an ambiguous time with the standard offset, i.e. the SECOND pass.
+        // The largest offset is the earliest instant, whatever order the zone lists them in.
+        var offset = zone.IsAmbiguousTime(wall)
+            ? zone.GetAmbiguousTimeOffsets(wall).Max()
+            : zone.GetUtcOffset(wall);
+        // Plain tick arithmetic: a DateTimeOffset can't hold the first calendar day in a zone
+        // ahead of UTC, because its UTC time falls before year 1.
+        return (wall.Ticks - offset.Ticks) / TimeSpan.TicksPerMillisecond
+            - DateTime.UnixEpoch.Ticks / TimeSpan.TicksPerMillisecond;
     }
 
     /// <summary>Day boundaries for the quick periods, as UTC Unix-ms [inclusive, exclusive).
@@ -92,7 +110,8 @@
         // Boundaries are computed from the shifted LOCAL DATE, not by stepping a Unix-ms instant —
         // a calendar day isn't always 24h: a DST change makes it 23/25h, so `today+1` minus 24h can
         // land mid-day and exclude a receipt, or on yesterday and double-count one. Each day's start
-        // is local midnight → UTC Unix-ms.
+        // is local midnight → UTC Unix-ms; where the clocks show that midnight twice it is the first
+        // showing, so the repeated hour stays with the date it carries.
         long Day(int shift) => DayStart(today.AddDays(shift), zone);
         return period switch
         {
@@ -108,7 +127,8 @@
     /// Bounds for an explicit <c>From</c>/<c>To</c> range as UTC Unix-ms, in <paramref name="zone"/>
     /// (the venue's local date), [start inclusive, end exclusive): each property stands alone —
     /// From-only is open above, To-only is open below, an inverted pair is swapped — so a range
-    /// with both null yields null.
+    /// with both null yields null. Any date is accepted: the last one the calendar holds has no
+    /// following midnight, so a range that reaches it is open above, like a missing To.
     /// </summary>
     public static (long start, long end)? CustomRange(DateOnly? from, DateOnly? to, TimeZoneInfo zone)
     {
@@ -118,8 +138,11 @@
             ? (to, from)
             : (from, to);
         var start = lo == null ? long.MinValue : DayStart(lo.Value, zone);
-        // The end is midnight after the last day, so the To date is included in full.
-        var end = hi == null ? long.MaxValue : DayStart(hi.Value.AddDays(1), zone);
+        // The end is midnight after the last day, so the To date is included in full. There is no
+        // day after DateOnly.MaxValue to step to, hence the open end there.
+        var end = hi is { } last && last < DateOnly.MaxValue
+            ? DayStart(last.AddDays(1), zone)
+            : long.MaxValue;
         return (start, end);
     }
 
@@ -170,8 +193,28 @@
         return -1;
     }
 
+    /// <summary>
+    /// When a receipt was issued, as UTC Unix-ms, or null when the text does not parse. A time
+    /// with "Z" or an explicit offset is that exact instant; a time with neither is what the
+    /// venue's clocks showed, so it is read in <paramref name="zone"/>, not in the zone of the
+    /// machine running the search.
+    /// </summary>
+    private static long? IssuedMs(string? issuedAt, TimeZoneInfo zone)
+    {
+        if (!DateTimeOffset.TryParse(issuedAt, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var at))
+            return null;
+        // DateTimeOffset silently fills a missing offset with the machine's own. DateTime keeps
+        // the difference: with RoundtripKind only a text without any offset stays Unspecified.
+        if (DateTime.TryParse(issuedAt, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var wall)
+            && wall.Kind == DateTimeKind.Unspecified)
+            return WallToUnixMs(wall, zone);
+        return at.ToUnixTimeMilliseconds();
+    }
+
     /// <summary>Narrow a receipt list by period, extra filters and query; exact receipt-number
-    /// hits come first, the other matches follow in list order.</summary>
+    /// hits come first, the other matches follow in list order. Days are those of
+    /// <paramref name="zone"/> (the machine's own when omitted), and a receipt time stored
+    /// without an offset is read in that zone too.</summary>
     public static IReadOnlyList<Receipt> Filter(IReadOnlyList<Receipt> list, ReceiptFilter filter,
         DateTimeOffset? now = null, TimeZoneInfo? zone = null)
     {
@@ -189,13 +232,9 @@
         {
             // With a date range on, a receipt whose IssuedAt does not parse is dropped; with no
             // range it is kept.
-            if (range is { } r)
-            {
-                if (!DateTimeOffset.TryParse(rc.IssuedAt, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var at))
-                    continue;
-                var ms = at.ToUnixTimeMilliseconds();
-                if (ms < r.start || ms >= r.end) continue;
-            }
+            if (range is { } r
+                && (IssuedMs(rc.IssuedAt, tz) is not { } ms || ms < r.start || ms >= r.end))
+                continue;
             // Skips ExtraMatch when no extra filter is on; ExtraMatch checks each one separately
             // as well.
             if (filter.ExtraCount > 0 && !ExtraMatch(rc, filter)) continue;
